Several store rule tests check only that something is absent after a deletion, a change or a switch of account. They would pass just as well if the search had never found the entry. The deletion test also claims that every lookup skips both deleted entries and entries of removed libraries, but it tries one cause per lookup. Each such test should first show the entry within reach by the same call, and both causes should be covered for term lookup, pre-translation and memory search. No existing check may be lost, so that a green run really proves the rules.

The weakness here lies in what a passing run proves. A check that a result is empty has two explanations: the rule under test works, or the call never returns anything for that input. Several tests in this class accept both explanations, because they look at the state after an action and not at the state before it.

The clearest case is the test for a changed sentence. At present it stores "Old wording of the sentence.", selects the library, changes the text and then expects the new phrasing to be found and the old one to give nothing. Suppose a freshly added sentence never reaches the search data and only ModifyTrans writes it there. The query "Brand new phrasing here" then gives one row, the query "Old wording of the sentence" gives none, and the test passes although the original entry was never searchable.

With a check in front of the change, the same fault shows at once. The query for the old wording must give exactly one row whose TransID is the entry's ID, and with the fault it gives zero rows, so the test stops there. I also want the new phrasing to give nothing before the change, because otherwise a loose match could account for the later hit. The two queries share no word, so that expectation is a fair one.

The deletion test has a second problem on top of this. It does check all three lookups beforehand, which is good, but then it marks the term deleted and removes the sentence library in one go. Its comment concludes that each lookup skips marked entries and entries of removed libraries. The lines support only half of that: AnalyseTerm and GetPreTransData see a marked term in a live library, and SearchEx sees a live sentence in a removed library. A memory search that still returned a marked sentence would go unnoticed, and so would a term lookup that ignored the removal of its library.

So I split that test by cause. One test marks a term and a sentence as deleted while both libraries stay. The other removes the libraries and leaves the entries alone. Each covers all three lookups, so the comment's claim finally matches what is exercised. I considered a parameterised test with a flag for the cause, but the actions and the controls differ enough that the body would be mostly branches, and two plain facts suit the rest of the class better.

The entry test also needs a control afterwards. If deleting one entry emptied the whole library, or dropped the selection, every lookup would come back empty and the test would be content. I therefore put a neighbour beside each deleted entry, "wind turbine" beside "solar panel" and a sentence about wind turbines beside the one about solar panels. After the deletion, "A solar panel on the roof." must give "[]" from both term lookups, while "A wind turbine by the sea." must still give one row from each.

In the library test the control comes from the order of events. The term library goes first, and the memory search must still find its sentence at that point; only then does the sentence library go. That shows that removing one library does not silence the other. I could select two libraries of the same kind for one document instead, but that would rest on how SetSelLib reads a list, which these tests do not show, so I keep to one ID per call.

For the before and after checks to mean anything, both have to be the same search. The call to SearchEx with 2, true and "K001" is written out in full each time at present, and the number of such calls would grow. I give it one small private method that takes only the text, and use it in the Chinese test as well, where the expected rows and the Tar values stay as they are. A second one returns the InfoID values for the search with 0, false and "K002".

That second method serves the account test. Today it sets the Author by SQL and expects the foreign library to be missing from the results. Its sentence ends in an exclamation mark where the own one ends in a full stop, so a search that merely dropped near duplicates would also leave it out, and the test would credit the account rule. Asking for both library IDs before the Author changes removes that doubt. It does rest on both libraries starting under the searching account, which is probably so, since the test has to change the Author to make one foreign.

The test for entries and live libraries gets the same treatment on both sides. Before the library is deleted it must accept an entry, so that the empty string afterwards is due to the deletion. I use "c" and "d" there and not "a" and "b", because repeating the later pair could confuse a refusal of duplicates with a refusal of the deleted library. At the end, deleting the entry through its own live library must succeed and set Status to "1", which shows that the earlier false was about the library and not about the entry.

I assert that this last DeleteTrans call returns true. The present lines only show false for failure, so true for success is an inference from the return type, but a strong one. I do not assert what DeleteLib returns on success, since all that is stated for it is the -1 for a malformed list.

The merge test counts two live sentences in the target and finds the duplicate still in the twin, but it takes the move itself on trust from the count. I want the starting point pinned down, one live sentence in the target, two in the twin and no mark on the twin, and then the moved entry located by its own ID in the target. That assumes the merge reassigns the entry and does not copy it under a new ID, which is how the comment words it. If it copies, this check will say so, and the comment then needs correcting too.

The sorting test says that a looked-up term goes first once AnalyseTerm has found it. Without a check before the lookup, the word "once" is untested. For the input "泉水", "弹簧", "春天", the web-chosen "弹簧" should lead before the lookup, and "春天" should lead after it. I check only the first place beforehand, because nothing here promises an order for the two others. I also check that the library term's Status is still "0" before its target is deleted as a web word.

What remains is to run the class against the store. The new combinations, a marked sentence and a removed term library, are the ones most likely to reveal something, because nothing in this test exercised them so far. A failure there would be a finding about the store and no reason to soften the check. The comment at the top should also state the habit, so that the next test expecting an empty result starts with the same call finding something.

@@ -4,7 +4,9 @@
  * an empty string rather than a fault over WCF. The other tests build libraries and entries,
  * select them for a document with GetDoc and SetSelLib, change or delete them, and then check that
  * term lookup, pre-translation and memory search follow. Library selections belong to the current
- * document, so each searching test first opens a document of its own.
+ * document, so each searching test first opens a document of its own. A test that expects an
+ * entry to be gone or out of reach first shows that the same call does reach it, so that an empty
+ * result speaks for the rule under test and not for a search that never worked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +31,22 @@
             Client = service.Client;
         }
 
+        /// <summary>
+        /// Memory search in the libraries selected for the current document.
+        /// </summary>
+        private BsonArray Memory(string text)
+        {
+            return ServiceFixture.Rows(Client.SearchEx(text, 2, true, "K001"));
+        }
+
+        /// <summary>
+        /// The IDs of the libraries in which a search from the other app finds the text.
+        /// </summary>
+        private List<string> LibrariesFound(string text)
+        {
+            return ServiceFixture.Rows(Client.SearchEx(text, 0, false, "K002")).Select(x => x["InfoID"].AsString).ToList();
+        }
+
         [Fact]
         public void FailedStatementsGiveEmptyResults()
         {
@@ -48,6 +66,9 @@
         public void EntriesNeedALiveLibraryAndBothTexts()
         {
             int lib = Service.NewLib(0), deleted = Service.NewLib(0);
+            // While it is alive the library takes entries, so the refusal below is due to its
+            // deletion.
+            Assert.NotEqual("", Service.AddEntry(deleted, "c", "d", 0));
             Client.DeleteLib(deleted.ToString());
             // AddTrans gives the empty string instead of an ID in three cases: a deleted library,
             // a source that is only blanks, and input that is not JSON.
@@ -61,29 +82,61 @@
             // Status at 0.
             Assert.False(Client.DeleteTrans(id, deleted.ToString(), 0));
             Assert.Equal("0", Service.Where("SELECT ID, Status FROM TransTerm", "ID", id)[0]["Status"].AsString);
-        }
-
-        [Fact]
-        public void DeletedEntriesAndLibrariesAreNoLongerFound()
+            // Through its own live library the same entry can be deleted.
+            Assert.True(Client.DeleteTrans(id, lib.ToString(), 0));
+            Assert.Equal("1", Service.Where("SELECT ID, Status FROM TransTerm", "ID", id)[0]["Status"].AsString);
+        }
+
+        [Fact]
+        public void DeletedEntriesAreNoLongerFound()
         {
             Client.GetDoc("deleted.docx");
             int terms = Service.NewLib(0), sentences = Service.NewLib(1);
             string term = Service.AddEntry(terms, "solar panel", "太阳能板", 0);
-            Service.AddEntry(sentences, "Solar panels turn light into power.", "太阳能板把光变成电。", 1);
+            Service.AddEntry(terms, "wind turbine", "风力发电机", 0);
+            string sentence = Service.AddEntry(sentences, "Solar panels turn light into power.", "太阳能板把光变成电。", 1);
+            Service.AddEntry(sentences, "Wind turbines stand along the coast.", "风力发电机立在海岸边。", 1);
             Client.SetSelLib(0, terms.ToString());
             Client.SetSelLib(1, sentences.ToString());
             Assert.Single(ServiceFixture.Rows(Client.AnalyseTerm("A solar panel on the roof.")));
             Assert.Single(ServiceFixture.Rows(Client.GetPreTransData("A solar panel on the roof.", terms)));
-            Assert.Single(ServiceFixture.Rows(Client.SearchEx("Solar panels turn light into power", 2, true, "K001")));
-
-            // The term is only marked deleted and the sentence library is removed, yet all three
-            // lookups must then come back empty. So each lookup skips marked entries and entries
-            // of removed libraries.
+            Assert.Single(Memory("Solar panels turn light into power"));
+
+            // Both entries are only marked deleted and their libraries stay, yet all three lookups
+            // must skip them.
             Client.DeleteTrans(term, terms.ToString(), 0);
-            Client.DeleteLib(sentences.ToString());
+            Client.DeleteTrans(sentence, sentences.ToString(), 1);
             Assert.Equal("[]", Client.AnalyseTerm("A solar panel on the roof."));
             Assert.Equal("[]", Client.GetPreTransData("A solar panel on the roof.", terms));
-            Assert.Empty(ServiceFixture.Rows(Client.SearchEx("Solar panels turn light into power", 2, true, "K001")));
+            Assert.Empty(Memory("Solar panels turn light into power"));
+
+            // Their neighbours in the same libraries are still found.
+            Assert.Single(ServiceFixture.Rows(Client.AnalyseTerm("A wind turbine by the sea.")));
+            Assert.Single(ServiceFixture.Rows(Client.GetPreTransData("A wind turbine by the sea.", terms)));
+            Assert.Single(Memory("Wind turbines stand along the coast"));
+        }
+
+        [Fact]
+        public void EntriesOfDeletedLibrariesAreNoLongerFound()
+        {
+            Client.GetDoc("removed.docx");
+            int terms = Service.NewLib(0), sentences = Service.NewLib(1);
+            Service.AddEntry(terms, "water wheel", "水车", 0);
+            Service.AddEntry(sentences, "Water wheels grind the grain.", "水车把谷物磨碎。", 1);
+            Client.SetSelLib(0, terms.ToString());
+            Client.SetSelLib(1, sentences.ToString());
+            Assert.Single(ServiceFixture.Rows(Client.AnalyseTerm("A water wheel by the mill.")));
+            Assert.Single(ServiceFixture.Rows(Client.GetPreTransData("A water wheel by the mill.", terms)));
+            Assert.Single(Memory("Water wheels grind the grain"));
+
+            // The entries themselves are not touched. Removing the term library empties both term
+            // lookups and leaves the memory search alone until its own library goes too.
+            Client.DeleteLib(terms.ToString());
+            Assert.Equal("[]", Client.AnalyseTerm("A water wheel by the mill."));
+            Assert.Equal("[]", Client.GetPreTransData("A water wheel by the mill.", terms));
+            Assert.Single(Memory("Water wheels grind the grain"));
+            Client.DeleteLib(sentences.ToString());
+            Assert.Empty(Memory("Water wheels grind the grain"));
         }
 
         [Fact]
@@ -96,10 +149,10 @@
             Service.AddEntry(lib, "今天天气很好。", "The weather is fine today.", 1);
             Service.AddEntry(lib, "He said stop now and went home.", "他说现在停下，然后回家了。", 1);
             Client.SetSelLib(1, lib.ToString());
-            Assert.Equal("The weather is fine today.", Assert.Single(ServiceFixture.Rows(Client.SearchEx("今天天气很好", 2, true, "K001")))["Tar"].AsString);
+            Assert.Equal("The weather is fine today.", Assert.Single(Memory("今天天气很好"))["Tar"].AsString);
             // Quotes, a hyphen and an asterisk in the query must not break the search, so the
             // sentence is still found by its words.
-            Assert.Equal("他说现在停下，然后回家了。", Assert.Single(ServiceFixture.Rows(Client.SearchEx("He said \"stop\" - now* and went home", 2, true, "K001")))["Tar"].AsString);
+            Assert.Equal("他说现在停下，然后回家了。", Assert.Single(Memory("He said \"stop\" - now* and went home"))["Tar"].AsString);
         }
 
         [Fact]
@@ -108,13 +161,18 @@
             int own = Service.NewLib(1), foreign = Service.NewLib(1, "library of bob");
             Service.AddEntry(own, "Tidal energy comes from the moon.", "潮汐能来自月亮。", 1);
             Service.AddEntry(foreign, "Tidal energy comes from the moon!", "潮汐能来自月球！", 1);
+            // As long as both libraries belong to the same account, the sentences of both are
+            // found, so their likeness alone does not hide one of them.
+            List<string> before = LibrariesFound("Tidal energy comes from the moon");
+            Assert.Contains(own.ToString(), before);
+            Assert.Contains(foreign.ToString(), before);
             // The Author is changed with raw SQL so that the second library belongs to another
             // account. A search from the other app, K002, finds the own library's sentence but not
             // that library's near twin.
             Client.Execute("UPDATE Info SET Author = 'bob' WHERE Name = 'library of bob'");
-            BsonArray found = ServiceFixture.Rows(Client.SearchEx("Tidal energy comes from the moon", 0, false, "K002"));
-            Assert.Contains(own.ToString(), found.Select(x => x["InfoID"].AsString));
-            Assert.DoesNotContain(foreign.ToString(), found.Select(x => x["InfoID"].AsString));
+            List<string> after = LibrariesFound("Tidal energy comes from the moon");
+            Assert.Contains(own.ToString(), after);
+            Assert.DoesNotContain(foreign.ToString(), after);
         }
 
         [Fact]
@@ -124,12 +182,14 @@
             int lib = Service.NewLib(1);
             string id = Service.AddEntry(lib, "Old wording of the sentence.", "旧的说法。", 1);
             Client.SetSelLib(1, lib.ToString());
+            // Before the change only the old source leads to the entry.
+            Assert.Equal(id, Assert.Single(Memory("Old wording of the sentence"))["TransID"].AsString);
+            Assert.Empty(Memory("Brand new phrasing here"));
             // After ModifyTrans, the same entry ID is found by its new source and nothing by the
             // old one, so the search data changes along with the text.
             Client.ModifyTrans(id, "Brand new phrasing here.", "全新的说法。", lib.ToString(), 1);
-            BsonDocument hit = Assert.Single(ServiceFixture.Rows(Client.SearchEx("Brand new phrasing here", 2, true, "K001"))).AsBsonDocument;
-            Assert.Equal(id, hit["TransID"].AsString);
-            Assert.Empty(ServiceFixture.Rows(Client.SearchEx("Old wording of the sentence", 2, true, "K001")));
+            Assert.Equal(id, Assert.Single(Memory("Brand new phrasing here"))["TransID"].AsString);
+            Assert.Empty(Memory("Old wording of the sentence"));
         }
 
         [Fact]
@@ -139,13 +199,18 @@
             int target = Service.NewLib(1, name), twin = Service.NewLib(1, name);
             Service.AddEntry(target, "Shared line.", "共有的句子。", 1);
             string dup = Service.AddEntry(twin, "Shared line.", "共有的句子。", 1);
-            Service.AddEntry(twin, "Only in twin.", "只在副本。", 1);
+            string moved = Service.AddEntry(twin, "Only in twin.", "只在副本。", 1);
+            // Before the merge the target has one live sentence, the twin has two and is not marked.
+            Assert.Single(Service.Where("SELECT InfoID FROM TransSen WHERE Status <> 1", "InfoID", target));
+            Assert.Equal(2, Service.Where("SELECT InfoID FROM TransSen WHERE Status <> 1", "InfoID", twin).Length);
+            Assert.Empty(Service.Where("SELECT ID FROM Info WHERE Status = 1", "ID", twin));
             // Merging into the given target keeps one entry per pair. The duplicate pair stays in
             // the twin, the other entry moves over, the target ends with two live sentences, and
             // the twin is marked with Status 1.
             Client.MergeLib(target.ToString(), name, "", "1033", "2052");
             Assert.Equal(2, Service.Where("SELECT InfoID FROM TransSen WHERE Status <> 1", "InfoID", target).Length);
             Assert.Equal(twin.ToString(), Service.Where("SELECT ID, InfoID FROM TransSen", "ID", dup)[0]["InfoID"].AsString);
+            Assert.Equal(target.ToString(), Service.Where("SELECT ID, InfoID FROM TransSen", "ID", moved)[0]["InfoID"].AsString);
             Assert.Single(Service.Where("SELECT ID FROM Info WHERE Status = 1", "ID", twin));
         }
 
@@ -157,11 +222,15 @@
             string term = Service.AddEntry(lib, "spring", "春天", 0);
             Client.SetSelLib(0, lib.ToString());
             Client.InsertSelectedWord("spring", "弹簧");
+            // Until the term has been looked up, the web-chosen word leads.
+            Assert.Equal("弹簧", Client.SortTrans(new List<string> { "泉水", "弹簧", "春天" }).First());
             // Once AnalyseTerm has found the term, its target sorts first, ahead of the web-chosen
             // word, which in turn comes before the untouched third.
             Client.AnalyseTerm("In spring the garden blooms.");
             Assert.Equal(new List<string> { "春天", "弹簧", "泉水" }, Client.SortTrans(new List<string> { "泉水", "弹簧", "春天" }));
 
+            // Looking the term up and sorting by it leave it alive in its library.
+            Assert.Equal("0", Service.Where("SELECT ID, Status FROM TransTerm", "ID", term)[0]["Status"].AsString);
             // Deleting the term's target as a web word marks the library term itself deleted,
             // while the remembered web word is still there and its deletion counts 1.
             Client.DeleteWebTarWord("spring", "春天");
